The scalar/array radio group misreports a mixed selection. If a scalar and an array variable are selected together, the group keeps whatever choice it showed before, so it can claim "Scalar" for a selection that is only partly scalar. It should show neither choice in that case, and also when no variable is selected. Choosing a shape should then convert the variables that do not have it. If no choice is set, executing the command should do nothing. The command should also convert every variable it is enabled for, whichever kind of view model represents that variable.

The shape command has two halves. HandleCanChooseShape runs when the command is queried and decides which radio choice is selected, and HandleChooseShape runs when the user picks one. I want both halves to agree on two things: which variables they are about, and what shape those variables have. At present they disagree on the first, and the query half gives a misleading answer for a mixed selection.

The misleading answer comes from the check on shapeSelect. SelectedChoice is assigned only if shapeSelect is not ShapeSelection.None, and the comment above the check says that mixed shapes leave the selected choice unchanged. That would be harmless if the parameter were new for each query. It is not, because the comment on Choices says that the choices are created once per parameter and reused on later queries. The selected choice therefore survives from one query to the next as well.

Take one parameter and two queries. The first selection is a single Int32 variable, so GetShapes gives Scalar and SelectedChoice becomes the Scalar choice. The second selection is that variable plus one whose type is an array of Double. GetShapes now gives None, the assignment is skipped, and the group still shows Scalar. If the first selection had been the array variable alone, the same mixed selection would show Array. What the user sees depends on the history of the selection and not on its content.

There is probably a practical cost beyond the wrong display. A radio button that is already checked usually does not fire again when it is clicked. A user who wants to turn that mixed selection into scalars would see Scalar already checked and would have to go through Array first. I infer this from how radio groups normally behave, so it is worth trying in the running editor.

The remedy is to assign SelectedChoice on every query. I look the common shape up with FirstOrDefault instead of First. The Choices array holds only a Scalar and an Array entry, so None matches neither of them and the lookup yields null, which clears the choice. In the example above, the first query still selects Scalar and the second query selects nothing, whatever came before it.

I considered adding a third entry for mixed shapes to the radio group. That would put an option in front of the user that cannot be applied, and HandleChooseShape would then have to reject it. An empty radio group is the usual way to show that a selection has no common value, and it needs no new label text.

Clearing the choice has a consequence for HandleChooseShape. It casts chosenParam.Chosen directly to ShapeSelection, and unboxing a null reference to an enum throws a NullReferenceException. Chosen probably follows SelectedChoice, so a null there becomes a state that can really occur if something executes the command without a choice. I extend the early return so that it also covers a Chosen that is not a ShapeSelection. Doing nothing is the right result, because no shape has been asked for.

The second disagreement concerns which variables count. HandleCanChooseShape takes the Model of each view model and keeps those that are a CVariable, and it enables the command if there is at least one. HandleChooseShape keeps only view models that are a CVariableViewModel. A different view model whose Model is a CVariable would enable the command and then be skipped without any sign when the user picks a shape.

I settle on the Model-based rule for both handlers, in one helper called GetSelectedVariables. The opposite choice, filtering by CVariableViewModel in both places, would disable the command for selections where it is enabled today. For a CVariableViewModel the two rules should find the same variable, provided that its CVariable property returns its Model. That is very likely, since the command could not work for these view models otherwise, but I will confirm it. The helper returns a list, so each handler enumerates the selection only once, and the separate selectionList step is no longer needed.

The shape test is also written out twice. HandleChooseShape maps IsArray to Array or Scalar, while GetShapes asks GetCommonValue for a nullable "is not an array" flag and maps it back. I replace both with GetShape for one variable and GetCommonShape for many. GetCommonShape takes the distinct shapes and returns the only one if there is exactly one, and None otherwise. With an Int32 variable and an array variable there are two distinct shapes, so the result is None. With two Int32 variables there is one, so the result is Scalar.

Writing GetCommonShape this way also settles the empty selection explicitly. No variables means no distinct shapes, so the result is None and the choice is cleared, while the handler still returns false because the count is 0. Now that None has a visible effect, I prefer to have that case stated in the method itself and not left to the behaviour of GetCommonValue on an empty sequence.

The conversion of one variable appears twice as well. HandleChooseShape and SetIsArray both assign DataType from GetArrayOrScalarType and then set IsTypeFixed to true. I move this pair into ApplyShape and keep the remark that a variable set to Auto stops being Auto, because that is easy to overlook. SetIsArray keeps its signature, its transaction text and its use of TransactOnElements. I do not route HandleChooseShape through SetIsArray, because that would replace its own transaction with the one that TransactOnElements makes under a different description.

The rule for which variables are converted stays as it is. Only variables whose shape differs from the chosen one are collected, and all of them are converted before the single Commit. In the mixed example, choosing Array changes the Int32 variable and fixes its type, while the array variable is left alone, including its IsTypeFixed flag. Choosing a shape that every variable already has still collects nothing, so no conversion happens. CVariableViewModel adds TerminalDataShapeCommand to its configuration pane by that name, so the name and the type of the field have to stay.

A test should reuse one parameter across queries, since a fresh parameter would hide the problem. It should query with a scalar variable and expect Scalar, then query with a scalar and an array variable and expect a null SelectedChoice, and then query with only the array variable and expect Array. Another test should execute the command with Array on the mixed selection and check that both variables end up as arrays and that only the converted one has had its type fixed. A third should execute without any choice and expect no change and no exception. The one assumption to check in the shell library is that the SelectedChoice setter accepts null.

@@ -1,10 +1,12 @@
 /*
  * Defines the configuration pane commands that CVariableViewModel adds: a no-op group command, the
  * data type command and a scalar/array shape radio group. CanSetDataType sets up the picker's
- * parameter each time the command is queried. HandleCanChooseShape fills the radio choices once
- * and selects the shape that all selected variables share. HandleChooseShape converts the
- * variables whose shape differs inside one transaction and marks their types fixed.
- * GetArrayOrScalarType performs the shape conversion for both HandleChooseShape and SetIsArray.
+ * parameter each time the command is queried. Both shape handlers work on the variables that
+ * GetSelectedVariables finds in the selection. HandleCanChooseShape fills the radio choices once
+ * and selects the shape that all of these variables share, or no choice if their shapes differ.
+ * HandleChooseShape converts the variables whose shape differs from the chosen one inside one
+ * transaction and marks their types fixed. ApplyShape performs the shape change of one variable
+ * for both HandleChooseShape and SetIsArray.
  */
 namespace NationalInstruments.Restricted.CCode.Design
 {
@@ -66,7 +68,9 @@
       }
 
       /// <summary>
-      /// Command for setting the shape of an input/output variable
+      /// Command for setting the shape of the selected input/output variables. The radio group
+      /// selects the shape that all of them share. For a mix of scalar and array variables it
+      /// selects neither, and choosing a shape converts the variables that do not have it yet.
       /// </summary>
       public static readonly ICommandEx TerminalDataShapeCommand = new ShellSelectionRelayCommand(HandleChooseShape, HandleCanChooseShape)
       {
@@ -78,31 +82,20 @@
       private static void HandleChooseShape(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
       {
          var chosenParam = parameter as ChoiceCommandParameter;
-         if (chosenParam == null)
+         // Chosen holds one of the ShapeSelection values placed in Choices by
+         // HandleCanChooseShape. No choice is selected for a mixed selection, so there may be no
+         // shape to apply.
+         if (chosenParam == null || !(chosenParam.Chosen is ShapeSelection))
          {
             return;
          }
 
-         // Chosen holds one of the ShapeSelection values placed in Choices by
-         // HandleCanChooseShape.
+         // Only variables whose shape differs are changed, all in one transaction, so
+         // re-selecting the current shape adds no undo entry.
          var selectedShape = (ShapeSelection)chosenParam.Chosen;
-         var changedVariables = new List<CVariable>();
-         foreach (var vm in selection)
-         {
-            var variable = vm as CVariableViewModel;
-            if (variable != null)
-            {
-               var currentShape = variable.CVariable.DataType.IsArray()
-                                     ? ShapeSelection.Array
-                                     : ShapeSelection.Scalar;
-               // Only variables whose shape differs are changed, all in one transaction, so
-               // re-selecting the current shape adds no undo entry.
-               if (selectedShape != currentShape)
-               {
-                  changedVariables.Add(variable.CVariable);
-               }
-            }
-         }
+         var changedVariables = GetSelectedVariables(selection)
+            .Where(variable => GetShape(variable) != selectedShape)
+            .ToList();
 
          if (changedVariables.Count > 0)
          {
@@ -112,10 +105,7 @@
             {
                foreach (var cVariable in changedVariables)
                {
-                  cVariable.DataType = GetArrayOrScalarType(cVariable.DataType, selectedShape == ShapeSelection.Array);
-                  // A shape change also fixes the type, so a variable set to Auto stops being
-                  // Auto.
-                  cVariable.IsTypeFixed = true;
+                  ApplyShape(cVariable, selectedShape == ShapeSelection.Array);
                }
                activeTransaction.Commit();
             }
@@ -133,8 +123,7 @@
          if (radioGroupParam == null)
             return false;
 
-         // Reuses the selection when it is already a list, so it is not enumerated twice.
-         var selectionList = selection as IList<IViewModel> ?? selection.ToList();
+         var variables = GetSelectedVariables(selection);
 
          // The choices are created once per parameter and reused on later queries.
          if (radioGroupParam.Choices == null)
@@ -146,20 +135,14 @@
             };
          }
 
-         var variables = selectionList.Select(vm => vm.Model).OfType<CVariable>();
-         var cVariableModels = variables as CVariable[] ?? variables.ToArray();
-
-         var shapeSelect = GetShapes(cVariableModels);
-
-         // Mixed shapes give None and leave the selected choice unchanged. For example, one scalar
-         // variable and one array variable give None.
-         if (shapeSelect != ShapeSelection.None)
-         {
-            radioGroupParam.SelectedChoice = radioGroupParam.Choices.First(choice => Equals(choice.Value, shapeSelect));
-         }
+         // The parameter is reused on later queries, so the selected choice is assigned every
+         // time. Mixed shapes give None, which matches no choice and clears the selected one. For
+         // example, one scalar variable and one array variable leave both choices unselected.
+         var commonShape = GetCommonShape(variables);
+         radioGroupParam.SelectedChoice = radioGroupParam.Choices.FirstOrDefault(choice => Equals(choice.Value, commonShape));
 
          // The command is enabled only when the selection holds at least one CVariable.
-         return cVariableModels.Length > 0;
+         return variables.Count > 0;
       }
 
       /// <summary>
@@ -184,18 +167,48 @@
          return elementType;
       }
 
-      private static ShapeSelection GetShapes(IEnumerable<CVariable> variables)
-      {
-         // Takes the common "is scalar" value; a null result is treated as no common shape.
-         var commonValue = variables.GetCommonValue(vm => !vm.DataType.IsArray());
-
-         if (commonValue == null)
-         {
-            return ShapeSelection.None;
-         }
-         return commonValue.Value
-                   ? ShapeSelection.Scalar
-                   : ShapeSelection.Array;
+      /// <summary>
+      /// Finds the variables behind the selected view models and skips view models of anything
+      /// else. Both shape handlers use this method, so the command converts the same variables
+      /// that it is enabled for.
+      /// </summary>
+      private static IList<CVariable> GetSelectedVariables(IEnumerable<IViewModel> selection)
+      {
+         return selection.Select(vm => vm.Model).OfType<CVariable>().ToList();
+      }
+
+      /// <summary>
+      /// Returns Array for a variable with an array type and Scalar for any other variable, but
+      /// never None.
+      /// </summary>
+      private static ShapeSelection GetShape(CVariable variable)
+      {
+         return variable.DataType.IsArray()
+                   ? ShapeSelection.Array
+                   : ShapeSelection.Scalar;
+      }
+
+      /// <summary>
+      /// Returns the shape that all variables share. The result is None if the shapes differ or if
+      /// there are no variables.
+      /// </summary>
+      private static ShapeSelection GetCommonShape(IEnumerable<CVariable> variables)
+      {
+         var shapes = variables.Select(variable => GetShape(variable)).Distinct().ToList();
+
+         return shapes.Count == 1
+                   ? shapes[0]
+                   : ShapeSelection.None;
+      }
+
+      /// <summary>
+      /// Gives one variable the requested shape. The caller provides the transaction.
+      /// </summary>
+      private static void ApplyShape(CVariable variable, bool isArray)
+      {
+         variable.DataType = GetArrayOrScalarType(variable.DataType, isArray);
+         // A shape change also fixes the type, so a variable set to Auto stops being Auto.
+         variable.IsTypeFixed = true;
       }
 
       /// <summary>
@@ -204,12 +217,7 @@
       /// </summary>
       private static void SetIsArray(IEnumerable<CVariable> variables, bool value)
       {
-         variables.TransactOnElements("Change whether variables are arrays", var
-            =>
-         {
-            var.DataType = GetArrayOrScalarType(var.DataType, value);
-            var.IsTypeFixed = true;
-         });
+         variables.TransactOnElements("Change whether variables are arrays", variable => ApplyShape(variable, value));
       }
    }
 }
